The --config file takes every value literally. A file that needs the application's path, working directory, arguments or a connection-related value to depend on the machine cannot say so. Typical cases are a path under the user's profile, or a secret kept in the runner's environment and passed on to the application. Today each developer or CI agent needs its own copy of the file.

The file should be able to ask for %NAME% references in those values to be replaced from the runner's environment when it is loaded. Existing files, including ones with literal percent signs, must read exactly as they do now.

Today `LoadAsync` reads the file and hands the result of `JsonConvert.DeserializeObject<TestConfiguration>` straight back. Whatever strings the JSON holds end up on `ApplicationConfiguration` and `SqlLocalDbConfiguration` unchanged. The runner later starts the program at `Path` with `Arguments` in `WorkingDirectory`, and it adds `EnvironmentVariables` to the inherited environment. For LocalDB it creates `InstanceName` and hands the application a connection string built from it. None of these values can refer to anything outside the file. So a file checked into a repository either hard-codes one machine's layout or gets copied and edited per machine. A value like a password that belongs in the CI environment has nowhere to come from.

I want the expansion to happen once, in `LoadAsync`, right after deserialization. That keeps the rest of the program untouched: the runner and `SqlLocalDbHandle` keep reading plain properties and simply see already-expanded strings. Doing it at the point of use would mean touching every consumer and repeating the same rule in several places.

It must be opt-in. A file today can legitimately contain a percent sign, for example a URL-encoded argument like `--filter=a%20b` or a value such as `%PATH%` meant to be passed through literally. Expanding unconditionally would silently change what such files do. So `TestConfiguration` gains a boolean `ExpandEnvironmentVariables`, false by default. Users write it in their JSON, so that name is part of the file format. Newtonsoft matches it case-insensitively like the other properties. A file without it deserializes exactly as before and `LoadAsync` returns the same object it returns now.

For the expansion itself, `Environment.ExpandEnvironmentVariables` is the obvious tool. It uses `%NAME%` syntax on every platform, and it leaves unknown names as written. That is the behaviour I want, because a typo then shows up as a visibly unexpanded path instead of an empty string. It throws on null, and every property here is nullable, so a small `ExpandValue` helper on `TestConfiguration` passes null through. Both configuration classes call that helper so the rule lives in one place.

The values to expand are `Path`, `Arguments`, `WorkingDirectory`, the values of `EnvironmentVariables`, and `InstanceName` and `DatabaseName` on the LocalDB section. I deliberately leave `ReadyWhenOutputContains` alone, because it is text matched against the application's output, not something handed to the OS. I also leave `EnvironmentVariableName` and the keys of `EnvironmentVariables` alone, because they are names, not values. `StartupTimeoutSeconds` is an int and has nothing to expand. Each class gets an internal `ExpandVariables` method so that `ApplicationConfiguration` can recurse into its `SqlLocalDb` without `LoadAsync` knowing the shape of the tree.

For the dictionary I build a new one with the original's `Comparer` rather than overwriting entries while iterating, which keeps enumeration safe. A JSON null value in the map stays null through the helper, as it is today. The `!` only silences the nullable annotation; it does not change the value.

One edge case needs to be in the documentation. Expansion uses the runner's environment at load time, not the `EnvironmentVariables` section of the same file. So `"A": "x"` together with `"B": "%A%"` gives `B` the runner's `A`, or the literal `%A%` if the runner has none. That is probably what users expect from a load-time expansion, and resolving variables against the section itself would need an ordering rule I do not want. Relative paths after expansion are still taken from the runner's current directory, so that comment stays true. The comment on `EnvironmentVariables` should say that values are expanded when asked and names are not, and the `LoadAsync` summary should mention that expansion happens there.

As an example, take a file with `"ExpandEnvironmentVariables": true` and `"WorkingDirectory": "%HOME%/src/api"` on a machine where HOME is `/home/ci`. Today the flag is ignored as an unknown property and the working directory is the literal `%HOME%/src/api`, which does not exist. With the new code it becomes `/home/ci/src/api`. The same file without the flag, or with `"Arguments": "--filter=a%20b"` and the flag off, yields exactly the strings written, as before. With the flag on, `a%20b` also stays as written, because `%20b` has no closing percent that forms a defined variable name.

A test should load a temporary file with the flag on and a variable set in the test process. It should assert that `Path`, `Arguments`, `WorkingDirectory`, an `EnvironmentVariables` value and `SqlLocalDb.InstanceName` are expanded, while `ReadyWhenOutputContains`, `EnvironmentVariableName` and the dictionary keys are not. A second case should confirm that the same file without the flag is returned unchanged, and a third that an undefined `%NAME%` survives literally.

@@ -14,14 +14,33 @@
     public ApplicationConfiguration? Application { get; set; }
 
     /// <summary>
+    /// When true, %NAME% references in the application's path, arguments, working directory,
+    /// environment variable values and LocalDB names are replaced from the runner's environment
+    /// at load time. Off by default so existing files keep literal percent signs.
+    /// </summary>
+    public bool ExpandEnvironmentVariables { get; set; }
+
+    /// <summary>
     /// Read with Newtonsoft.Json, which the scripts' jq helper already uses, so property names
-    /// match case-insensitively.
+    /// match case-insensitively. Environment references are expanded here when the file asks for it.
     /// </summary>
     public static async Task<TestConfiguration?> LoadAsync(string path, CancellationToken cancellationToken)
     {
         var json = await File.ReadAllTextAsync(path, cancellationToken);
-        return JsonConvert.DeserializeObject<TestConfiguration>(json);
+        var config = JsonConvert.DeserializeObject<TestConfiguration>(json);
+        if (config?.ExpandEnvironmentVariables == true)
+        {
+            config.Application?.ExpandVariables();
+        }
+
+        return config;
     }
+
+    /// <summary>
+    /// Unknown names are left as written, as Environment.ExpandEnvironmentVariables does.
+    /// </summary>
+    internal static string? ExpandValue(string? value) =>
+        value is null ? null : Environment.ExpandEnvironmentVariables(value);
 }
 
 /// <summary>
@@ -42,7 +61,8 @@
     public string? WorkingDirectory { get; set; }
 
     /// <summary>
-    /// Added to the application's inherited environment, name to value.
+    /// Added to the application's inherited environment, name to value. Values, not names, are
+    /// expanded when the file sets ExpandEnvironmentVariables.
     /// </summary>
     public Dictionary<string, string>? EnvironmentVariables { get; set; }
 
@@ -62,6 +82,26 @@
     /// application receives.
     /// </summary>
     public SqlLocalDbConfiguration? SqlLocalDb { get; set; }
+
+    internal void ExpandVariables()
+    {
+        Path = TestConfiguration.ExpandValue(Path);
+        Arguments = TestConfiguration.ExpandValue(Arguments);
+        WorkingDirectory = TestConfiguration.ExpandValue(WorkingDirectory);
+
+        if (EnvironmentVariables is not null)
+        {
+            var expanded = new Dictionary<string, string>(EnvironmentVariables.Comparer);
+            foreach (var (name, value) in EnvironmentVariables)
+            {
+                expanded[name] = TestConfiguration.ExpandValue(value)!;
+            }
+
+            EnvironmentVariables = expanded;
+        }
+
+        SqlLocalDb?.ExpandVariables();
+    }
 }
 
 /// <summary>
@@ -80,4 +120,10 @@
     /// The application's environment variable that receives the connection string.
     /// </summary>
     public string? EnvironmentVariableName { get; set; }
+
+    internal void ExpandVariables()
+    {
+        InstanceName = TestConfiguration.ExpandValue(InstanceName);
+        DatabaseName = TestConfiguration.ExpandValue(DatabaseName);
+    }
 }
